When a calculation rule targets a control, the statement that sets the control's value is built by identical code in two branches, so a change to one copy can miss the other. Each kind of control target should be handled in one place, with the generated script unchanged.

In the control case, BuildCalculation splits calculationRule.Target on the dot and then nests two decisions. The outer one asks whether there is more than one segment, and the inner one asks whether the second segment is IsValid, ErrorMessage or Label. Both the inner else and the outer else end in the same String.Format call with SetControlValue, the target and the calculated text. There are really only two outcomes, a property setter or a control setter, but the code spells out three, and a reader has to compare two long lines to see that they match.

The two conditions combine into one yes-or-no question: does this target name one of those three control properties? I put that question in a small private static method, TargetsControlProperty, and let its answer choose between SetPropertyValue and SetControlValue. A single String.Format call then remains for control targets. I could fold the condition into a local variable instead, but a named method keeps the splitting and the property names out of the building code. Replacing the segment check with an EndsWith test would look shorter, but it would change which targets match.

The length check has to stay in front of the index access. For the target Total, the split gives one segment, so the present code takes the outer else and uses SetControlValue. The new method returns false before it reads splitSource[1], and the same template is chosen. For Total.IsValid, the second segment matches, so SetPropertyValue is used both before and after, with the full target as its argument. For Panel.Total.Label, the second segment is Total, so both versions use SetControlValue even though the last segment is Label. A null target still fails on Split, as it does today.

CalculationRuleDeployer takes the returned string as its rule statements, so the text must stay identical. Tests should pin the exact output for an undotted target, for each of the three property names, for a dotted target with another second segment, and for a three-segment target such as Panel.Total.Label.

@@ -73,18 +73,8 @@
                 // target, dotted or not, uses setControlData. Example: target 'Total' with value X
                 // gives thisForm.controlManager.getControlByName('Total').setControlData(X);
                 // followed by a newline and tab.
-                string[] splitSource = calculationRule.Target.Split(new char[] { '.' });
-                if (splitSource.Length > 1)
-                {
-                    if (splitSource[1] == "IsValid" || splitSource[1] == "ErrorMessage" || splitSource[1] == "Label")
-                        calcRuleString = String.Format(CultureInfo.InvariantCulture, SetPropertyValue, calculationRule.Target, calculationStatements.ToString());
-                    else
-                        calcRuleString = String.Format(CultureInfo.InvariantCulture, SetControlValue, calculationRule.Target, calculationStatements.ToString());
-                }
-                else
-                {
-                    calcRuleString = String.Format(CultureInfo.InvariantCulture, SetControlValue, calculationRule.Target, calculationStatements.ToString());
-                }
+                string setter = TargetsControlProperty(calculationRule.Target) ? SetPropertyValue : SetControlValue;
+                calcRuleString = String.Format(CultureInfo.InvariantCulture, setter, calculationRule.Target, calculationStatements.ToString());
                 
             }
             else if (calculationRule.TargetSource == ValueSource.FormVariable)
@@ -100,5 +90,15 @@
 
             return calcRuleString;
         }
+
+        /// <summary>
+        /// Tells whether the second dot segment of the target names a settable control property.
+        /// </summary>
+        private static bool TargetsControlProperty(string target)
+        {
+            string[] splitSource = target.Split(new char[] { '.' });
+            return splitSource.Length > 1
+                && (splitSource[1] == "IsValid" || splitSource[1] == "ErrorMessage" || splitSource[1] == "Label");
+        }
     }
 }
